The query cache keeps every query string it is given for as long as the cache itself lives. An application that works with many entity types, or with its own query type numbers, can only watch it grow, although the class is described as a memory manager.

Let whoever creates the cache pass a maximum number of queries. A full cache should make room for a new query by giving up the one that has gone unused longest, where both reading and storing count as use. Limits below 1 should be rejected with an ArgumentOutOfRangeException. A cache created without a limit must keep everything, as today.

The class calls itself the query cache memory manager, yet the only thing it does about memory is hold on to it. Its state is one dictionary from `QueryCacheKey` to the query string, `Add` writes through the indexer, and `Get` does a `TryGetValue`. Nothing in those lines ever takes a key out again, so a string that goes in stays reachable until the whole `QueryCache` does.

For a small, fixed set of entities that is fine, because the number of pairs settles quickly. The signature of `Add` does not promise a small set, though. It takes any `int` as query type and any `Type`, so an application with many entity types, with constructed generic types, or with its own numbering of query types can produce far more pairs than it uses regularly. The strings are probably generated SQL, which is cheap to rebuild compared with holding every statement forever, so a bound is a reasonable thing to ask for.

The bound has to be opt-in. I do not know what number would suit an existing application, and a default limit would make `Get` return null for queries that it returns today. So the parameterless constructor stays and passes on a limit of `int.MaxValue`, which the dictionary never reaches in practice. A second constructor takes the limit. With that arrangement there is no separate flag and no branch for the unlimited case: the check `cache.Count >= maxQueries` simply stays false.

The next question is what to give up when the cache is full. Clearing everything is the shortest answer, but it throws away the hot queries together with the cold ones and causes a burst of rebuilding each time the limit is hit. Dropping the oldest insertion is little better, since the queries an application stores at startup are often the ones it keeps needing. Least recently used fits the purpose: a query that is read all the time stays, and one that was needed once goes.

To find the least recently used query without scanning, I keep a `LinkedList` beside the dictionary, most recent first, and let the dictionary values be the list nodes. A lookup then gives the node directly, moving it to the front takes constant time, and the victim is always `usage.Last`. A timestamp or counter per query would avoid the list, but every insertion into a full cache would then have to walk all entries to find the smallest one. The node carries a `KeyValuePair` of key and query, because removing the victim from the dictionary needs its key.

Reads now change state, which would be a concern if `Get` were lock-free. It is not: it already takes `lock (cache)` around its lookup, and so does `Add` around its write. Reordering the list inside the same lock therefore adds no new synchronisation, only a few pointer updates while it is held. What matters is that the dictionary and the list are only ever touched together under that lock, because a node present in one and absent from the other would break a later removal. The small helper that moves a node relies on its caller holding the lock, and its comment should say so.

`Add` needs two distinct paths now. Today the indexer hides the difference between inserting and replacing, but with a limit the difference counts: storing a new text for a pair that is already held does not make the cache larger, so it must not push anything out. I look the key up first. If it is there, I swap the node's value and move the node to the front; otherwise I make room if necessary and insert at the front. With a limit of 1, storing "a" and then "a2" for the same pair leaves "a2" and evicts nothing.

A concrete sequence shows the difference. Take one entity type and store "a" under query type 1 and "b" under 3, read type 1, then store "c" under 4. With the present lines all three strings remain, and a read of type 3 afterwards returns "b". With a limit of 2, the read of type 1 moves "a" to the front, so "b" is last when "c" arrives. Type 3 then returns null, while types 1 and 4 return "a" and "c". With the parameterless constructor the same sequence still returns "b" for type 3.

A dropped query looks to the caller exactly like one that was never cached, since `Get` already returns null for a missing pair. Code that builds the query on null and stores it again works unchanged, and that is probably how the cache is used. Code that fills the cache once and then assumes every read succeeds should not pass a limit, which is worth checking before anyone sets one. A null string stored on purpose also keeps reading back as null, because I return whatever the node holds.

Limits below 1 have no useful meaning. Zero would also be actively harmful: the very first insertion would find `cache.Count >= maxQueries` true on an empty cache, and `usage.Last` would be null. Treating zero as unlimited is a common convention, but the parameterless constructor already expresses that, and a miscalculated setting would silently turn the bound off. I throw an `ArgumentOutOfRangeException` in the constructor, so the mistake shows up where the cache is created.

The cost for a cache without a limit is one list node per query and the move to the front on each read. I could skip the bookkeeping when no limit is set, but that would give both methods a second mode to keep correct for a very small gain. When the node is already first the helper does nothing, so repeated reads of one query stay almost as cheap as before. The comments on the class and on both methods have to mention the dropping, since a reader of `Get` should know that null can now also mean the query was given up.

Tests should pin down the order more than the size. The sequence above covers a read protecting a query; a companion case should re-store an old pair instead of reading it and expect the same protection. Another should fill a cache to its limit, replace an existing pair and check that every other query is still there. Limits of 0 and -1 should throw, a limit of 1 should keep just the latest pair, and the parameterless constructor should still return every one of a few hundred stored queries. A few threads mixing `Add` and `Get` on a small limit would be a sensible check that the two structures stay in step.

@@ -79,18 +79,47 @@
 	}
 	
 	/// <summary>
-	/// Query cache memory manager
+	/// Query cache memory manager. It can be limited to a number of queries; a full cache drops
+	/// the least recently used query to make room for a new one.
 	/// </summary>
 	public class QueryCache
 	{
-		private Dictionary<QueryCacheKey, string> cache = new Dictionary<QueryCacheKey, string>(new QueryCacheKeyEqualityComparer());
+		/// <summary>
+		/// Limit of a cache that was created without one
+		/// </summary>
+		private const int Unlimited = int.MaxValue;
 
+		// Every cached query sits in both collections: the dictionary finds its node by key,
+		// the list keeps the nodes in order of use, the most recently used one first.
+		private Dictionary<QueryCacheKey, LinkedListNode<KeyValuePair<QueryCacheKey, string>>> cache =
+			new Dictionary<QueryCacheKey, LinkedListNode<KeyValuePair<QueryCacheKey, string>>>(new QueryCacheKeyEqualityComparer());
+		private LinkedList<KeyValuePair<QueryCacheKey, string>> usage = new LinkedList<KeyValuePair<QueryCacheKey, string>>();
+		private int maxQueries;
+
+		/// <summary>
+		/// Creates a query cache that holds a limited number of queries
+		/// </summary>
+		/// <param name="maxQueries">Maximum number of queries to hold, at least 1</param>
+		public QueryCache(int maxQueries)
+		{
+			if (maxQueries < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxQueries", "The query cache must be able to hold at least one query.");
+			}
+			this.maxQueries = maxQueries;
+		}
+
+		/// <summary>
+		/// Creates a query cache that keeps every query
+		/// </summary>
 		public QueryCache()
+			: this(Unlimited)
 		{
 			
 		}
         /// <summary>
-        /// Adds a query to the query cache
+        /// Adds a query to the query cache, or replaces the one held for the same pair.
+        /// Adding to a full cache drops the least recently used query.
         /// </summary>
         /// <param name="queryType">Query type</param>
         /// <param name="type">Type of the Entity</param>
@@ -98,16 +127,44 @@
         public void Add(int queryType, Type type, string sQuery)
 		{
 			QueryCacheKey key = new QueryCacheKey(queryType, type);
-			// Both replacing and inserting are done under the lock; the indexer adds a missing key
-			// and replaces an existing one.
+			// Replacing, dropping and inserting are done under one lock, so that the dictionary
+			// and the usage list always hold the same queries.
 			lock (cache)
 			{
-				cache[key] = sQuery;
+				LinkedListNode<KeyValuePair<QueryCacheKey, string>> node;
+				if (cache.TryGetValue(key, out node))
+				{
+					// The cache does not grow here, so nothing has to be dropped.
+					node.Value = new KeyValuePair<QueryCacheKey, string>(key, sQuery);
+					MarkAsUsed(node);
+				}
+				else
+				{
+					if (cache.Count >= maxQueries)
+					{
+						cache.Remove(usage.Last.Value.Key);
+						usage.RemoveLast();
+					}
+					cache.Add(key, usage.AddFirst(new KeyValuePair<QueryCacheKey, string>(key, sQuery)));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves a query to the front of the usage list. The caller must hold the lock.
+		/// </summary>
+		/// <param name="node">Node of the query in the usage list</param>
+		private void MarkAsUsed(LinkedListNode<KeyValuePair<QueryCacheKey, string>> node)
+		{
+			if (node != usage.First)
+			{
+				usage.Remove(node);
+				usage.AddFirst(node);
 			}
 		}
 
         /// <summary>
-        /// Gets a query from the cache
+        /// Gets a query from the cache and marks it as the most recently used one
         /// </summary>
         /// <param name="queryType">Query type</param>
         /// <param name="type">Type of the Entity</param>
@@ -117,10 +174,16 @@
 			string sQuery;
 			QueryCacheKey key = new QueryCacheKey(queryType, type);
 
-			// Returns null when no query was cached for this pair.
+			// Returns null when no query was cached for this pair or when it has been dropped since.
 			lock (cache)
 			{
-				cache.TryGetValue(key, out sQuery);
+				LinkedListNode<KeyValuePair<QueryCacheKey, string>> node;
+				if (!cache.TryGetValue(key, out node))
+				{
+					return null;
+				}
+				MarkAsUsed(node);
+				sQuery = node.Value.Value;
 			}
 			return sQuery;
 
